Cells in the monster selection grid only react to a plain tap, which runs the entry's selection callback. Players have no way to ask for more about a monster without picking it. A cell should also support holding a finger on it: after a short, adjustable hold, a separate per-entry callback should run once. The tap that follows the release must then be swallowed so it does not also select. Page swipes, the page animation, hidden cells and cells whose entry changes mid-hold must never trigger it. Entries that set no long-press callback must behave exactly as today.

Today the cell knows one gesture. ButtonClickEvent runs selectDelegate when isVisible is true, the view's isEndDrag is false and the view's dragAnimation is not playing. Otherwise it clears isEndDrag so the next tap gets through. OnDrag and OnPress only forward to the viewer with SendMessage, and Update is an empty stub. There is no notion of how long a finger stays down, so any "show details" action a screen wants would have to share the tap with selection.

The job of this class is to turn raw touch events on one cell into the view's intent, so a long press belongs here rather than in the view. The cell already holds the per-entry callback through SetDelegate, plus the viewer reference and the visibility flag that decide whether a gesture counts. I want a second, optional callback of the same SelectMonsterDelegate type, set the same way, alongside a setter that mirrors SetDelegate with a null default. Reusing the existing delegate type keeps the SelectMonsterData side simple: an entry just supplies another parameterless callback.

The awkward part is that OnPress takes no argument. The comment on it says the view's OnPress toggles its drag state on each call and relies on press and release arriving in pairs. I could change the signature to receive NGUI's pressed flag. However, the view is written against the toggle, and the forwarding call stays parameterless. I would rather mirror the view's own model than introduce a second, different understanding of the same events. So the cell keeps an isPressing flag that flips on every OnPress. A flip to true starts a hold, and a flip to false ends it. If the pairing were ever broken, the cell and the view would be out of step in the same way, which is easier to reason about than two disagreeing models.

On the flip to true, the cell records the start time and the current monsterIndex. It also clears any earlier long-press result and arms a pending flag, but only when a long press is possible right now. The flip to false simply disarms the pending flag. Update, currently empty, becomes the place where time is checked. If nothing is pending it returns at once, so idle cells pay almost nothing per frame. If something is pending but the cell can no longer long-press, or monsterIndex differs from the index recorded at press time, it disarms and returns. Otherwise, once the elapsed time reaches longPressTime, it disarms, marks the long press as fired and runs the callback exactly once.

"Can long-press" gets its own small helper because OnPress and Update both ask it. The cell must be visible, a long-press callback must be set, longPressTime must be greater than zero and a viewer must be present. The view's dragAnimation must also not be playing. I deliberately leave isEndDrag out of this check. That flag is only cleared by a later tap on a cell, so a stale true left from an earlier swipe would otherwise block long presses for no reason. A drag during the hold is handled more directly: OnDrag disarms the pending flag before forwarding to the viewer. Any movement large enough for the page to start moving therefore cancels the hold.

The monsterIndex comparison covers a case the other checks can miss. The view refills cells through the setters, and a page can change content under a resting finger, for example when the view changes page on its own. Without the comparison, the callback set for the new entry could fire for a hold that began while the cell showed a different monster. Comparing the index recorded at press time with the current one drops the hold as soon as the cell is reassigned. The callback is read at fire time, so a change of entry is exactly what must cancel.

The time source is Time.realtimeSinceStartup rather than Time.time. Selection screens are often shown while the game is paused with timeScale at zero, and a scaled clock would then never advance, so the hold would never complete. Unscaled real time measures what the player actually feels.

After a long press fires, the release normally still produces a click on the cell. ButtonClickEvent therefore gets an early branch. If a long press fired, it clears that mark, also clears viewer.isEndDrag and returns without calling selectDelegate. Clearing isEndDrag there matches what the existing else branch does for a swallowed click. No drag can have happened before a hold fired, because OnDrag would have cancelled it, so any true value there is either stale or from a drag after the long press fired, and should not eat the player's next tap. The mark is also cleared at the start of each new press. If a release ever comes without a click, the leftover mark cannot swallow a later, unrelated tap.

The duration is a public serialized field, longPressTime, defaulting to 0.6 seconds, so each prefab can be tuned in the inspector. A value of zero or less turns long press off for that cell, which the helper enforces. The long-press callback defaults to null and nothing sets it yet, so for every current entry CanLongPress returns false on press and nothing is ever armed. longPressFired then stays false and ButtonClickEvent takes exactly its old path. Existing screens keep their behaviour unchanged, and PPanelFusionMonsterSelect reading GetMonsterID from a cell still gets the same value.

A concrete example, with the callback set and longPressTime at 0.6: the finger goes down at 10.0 seconds. In the frame at 10.3 the elapsed time is 0.3, so nothing happens. In the frame at 10.62 it is 0.62, which reaches the 0.6 limit, so the long-press callback runs once. The release at 10.8 flips isPressing back to false, and the click that follows is swallowed, so selectDelegate does not run. Today the same touch would select the monster at release. A second example: down at 10.0, up at 10.2. The hold is disarmed at release, no long press fires, and the click runs selectDelegate as it does today.

Four comments need updating to stay true. The file header describes a click as the only action, so it gains a sentence about the hold and its cancellation. The isVisible summary says only clicks are ignored on a hidden cell, and long presses are now ignored too. The ButtonClickEvent summary must explain the new early return. The OnPress summary gets a note that the cell keeps its own mirror of the same toggle.

Reset is deliberately left alone. The view may call Reset and then the setters within one of its own passes. If Reset disarmed the hold, a cell that is reset and refilled in the same frame would lose a valid press. Update instead reads isVisible and monsterIndex after the view has finished its pass. A cell that stays hidden is dropped through isVisible, and a refilled cell with a new entry is dropped through the index check.

A test should pin down several things. With no long-press callback, a press and release produce a single selectDelegate call, as before. With a callback, holding past longPressTime calls it exactly once, even over many further frames, and the following click does not select. A press that ends before longPressTime selects and never long-presses. An OnDrag during the hold, a playing dragAnimation, a Reset leaving the cell hidden, or a SetMonsterIndex to a different value during the hold all prevent the callback. Finally, longPressTime of zero disables the gesture.

@@ -3,7 +3,10 @@
  * every frame to show background, head icon, level icon, level text, selection mark and max
  * marker, and Reset hides all of them. A click calls the stored delegate only when the cell is
  * visible and no page swipe has just ended or is animating. Drag and press events are passed up to
- * the view, so a swipe that starts on a cell moves the whole page.
+ * the view, so a swipe that starts on a cell moves the whole page. Holding a finger on a visible
+ * cell for longPressTime seconds runs an optional second delegate once and swallows the click that
+ * follows the release; a drag, the page animation, hiding the cell or giving it another entry
+ * cancels the hold.
  */
 using UnityEngine;
 
@@ -22,8 +25,8 @@
 	public GameObject max;
 	
 	/// <summary>
-	/// True once any display setter has run since the last Reset or Awake; clicks on a cell where
-	/// this is false are ignored.
+	/// True once any display setter has run since the last Reset or Awake; clicks and long presses
+	/// on a cell where this is false are ignored.
 	/// </summary>
 	[System.NonSerialized]
 	public bool	isVisible;
@@ -34,6 +37,20 @@
 	private UISprite bg_sprite;
 	
 	private SelectMonsterDelegate selectDelegate;
+	
+	/// <summary>
+	/// Seconds a finger must stay on a visible cell, without dragging the page, before the
+	/// long-press delegate runs. Zero or less turns long press off for this cell.
+	/// </summary>
+	public float longPressTime = 0.6f;
+	
+	private SelectMonsterDelegate longPressDelegate;
+	
+	private bool	isPressing;
+	private bool	longPressPending;
+	private bool	longPressFired;
+	private float	pressStartTime;
+	private int		pressMonsterIndex = -1;
 	
 	private int		monsterLevel;
 	private int		monsterMaxLevel;
@@ -79,9 +96,29 @@
 		isVisible = false;
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Runs the long-press delegate once the finger has stayed on the cell for longPressTime
+	/// seconds. The pending hold is dropped when the cell is hidden, given another entry or the
+	/// page starts animating. Unscaled time is used so the hold still works while the game is paused.
+	/// </summary>
 	void Update () {
-		
+		if(!longPressPending)
+		{
+			return;
+		}
+		
+		if(!CanLongPress() || monsterIndex != pressMonsterIndex)
+		{
+			longPressPending = false;
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup - pressStartTime >= longPressTime)
+		{
+			longPressPending = false;
+			longPressFired = true;
+			longPressDelegate();
+		}
 	}
 	
 	public void SetBackGround(string name) {
@@ -170,6 +207,14 @@
 	
 	public void SetDelegate(SelectMonsterDelegate _delegate = null) {
 		selectDelegate = _delegate;
+	}
+	
+	/// <summary>
+	/// Sets the callback run when the cell is held for longPressTime seconds. Null, the default,
+	/// turns long press off so the cell only reacts to clicks.
+	/// </summary>
+	public void SetLongPressDelegate(SelectMonsterDelegate _delegate = null) {
+		longPressDelegate = _delegate;
 	}
 	
 	public void SetViewer(PSelectMonsterView v)
@@ -206,9 +251,17 @@
 	/// <summary>
 	/// The release that ends a swipe sets the view's isEndDrag, so the click that comes with it is
 	/// swallowed and the flag is cleared, letting the next click through. Clicks during the page
-	/// animation are swallowed the same way. The viewer must be set before any click.
+	/// animation are swallowed the same way. The click that follows a fired long press is swallowed
+	/// too, and since no drag happened during that hold, isEndDrag is cleared as well. The viewer
+	/// must be set before any click.
 	/// </summary>
 	private void ButtonClickEvent() {
+		if (longPressFired){
+			longPressFired = false;
+			viewer.isEndDrag = false;
+			return;
+		}
+		
 		if (isVisible && viewer.isEndDrag == false && viewer.dragAnimation.isPlaying == false){
 			selectDelegate();
 		}else{
@@ -221,6 +274,9 @@
 	/// </summary>
 	private void OnDrag()
 	{
+		// Moving the page cancels any hold that is waiting to become a long press.
+		longPressPending = false;
+		
 		if(viewer)
 		{
 			viewer.SendMessage("OnDrag");
@@ -229,13 +285,37 @@
 	
 	/// <summary>
 	/// The view's OnPress toggles its drag state on each call, so both press and release must
-	/// arrive for the toggle to stay in step.
+	/// arrive for the toggle to stay in step. The cell mirrors the same toggle: a flip to pressed
+	/// starts a hold for the current entry, a flip back ends it.
 	/// </summary>
 	private void OnPress()
 	{
+		isPressing = !isPressing;
+		if(isPressing)
+		{
+			longPressFired = false;
+			longPressPending = CanLongPress();
+			pressStartTime = Time.realtimeSinceStartup;
+			pressMonsterIndex = monsterIndex;
+		}
+		else
+		{
+			longPressPending = false;
+		}
+		
 		if(viewer)
 		{
 			viewer.SendMessage("OnPress");
 		}
 	}
+	
+	/// <summary>
+	/// A long press needs a shown cell with a long-press delegate, a positive longPressTime, a
+	/// viewer, and no page animation running.
+	/// </summary>
+	private bool CanLongPress()
+	{
+		return isVisible && longPressDelegate != null && longPressTime > 0
+			&& viewer != null && viewer.dragAnimation.isPlaying == false;
+	}
 }
